The product identifier is taken from the `prodid` file beside the executable exactly as it is written. That file is easily created or edited by hand, and several kinds of content go wrong:

- A trailing newline becomes part of the registry key name.
- An empty or blank file points the program at the shared `Products` key instead of a product key.
- A backslash silently produces a nested key.

The identifier should ignore surrounding whitespace. A blank file should behave like a missing one. Content that cannot name a single registry key should fail with a clear error, not quietly use the wrong key.

Today `ProdId` reads the `prodid` file with `File.ReadAllText` and caches whatever string comes back. If the file is missing, it falls back to "SPM18". Nothing checks the text in between. `GetProductInfoKey` appends it to @"Software\Quatetec\Products\", and the program also builds the same path from `app.ProdId` for its own registry work. So every byte of the file, including invisible ones, ends up in a key name under `HKEY_CURRENT_USER`.

The most common problem is the trailing newline. Almost every editor ends a saved file with "\r\n" or "\n". A file holding "SPM99" plus a newline gives the path "Software\Quatetec\Products\SPM99\r\n". Windows accepts that as a distinct key name, so the program reads and writes settings under a key nobody else will find. It also creates that key on demand in `GetProductInfoKey`. The installer or support tools, which presumably use the plain name, never see it. With trimming, the same file yields "SPM99" and the path "Software\Quatetec\Products\SPM99", which is what the file's author meant.

The second problem is an empty or whitespace-only file. The key path then becomes "Software\Quatetec\Products\" or that prefix followed by spaces. The bare prefix probably resolves to the `Products` key itself, so the program would treat the parent of all product keys as its own. That is worse than using a wrong name, because it mixes settings with siblings. An empty file most likely means someone left a placeholder. It is closest in intent to no file at all, so I want it to yield the same built-in default as a missing file.

The third problem is content that cannot be one key name:
- A backslash, as in "SPM99\Beta", turns into a nested subkey without any warning.
- A second line, control characters, or more than 255 characters (the Windows limit for a key name) produce odd keys or an exception from deep inside the registry API that never mentions the file.

I would rather fail at the point where the identifier is read, with a message that names the file. `InvalidDataException` from System.IO fits: the file exists and is readable, but its data is wrong. System.IO is already imported. The existing comment already says non-missing read errors reach the caller, so a thrown exception from `ProdId` is not a new kind of outcome for callers.

Another option is to sanitise bad content: strip backslashes, or keep only the first line. I reject that because it guesses. "SPM99\Beta" with the backslash removed becomes "SPM99Beta", a product key that probably does not exist. The program would then create it and carry on silently, which is exactly the failure I am trying to remove. Trimming outer whitespace is different. Nobody means a newline to be part of a product name, so dropping it is safe. Anything inside the trimmed text is taken at face value and either accepted or rejected.

I keep the reading and the checking apart. The getter still owns the file access and still catches only `FileNotFoundException`. On a missing file it hands null to a small static helper. The helper turns raw text into the final identifier: null or blank becomes the default, otherwise it trims and validates. This keeps the try block as narrow as it is now, so the validation exception cannot be mistaken for a read error. The literal "SPM18" moves into a named constant, because it is now returned from two branches and the "missing" and "blank" cases must agree. The 255 limit also gets a name, since it appears in both the check and the message.

For the character check, I reject a backslash and anything for which `Char.IsControl` is true. That covers tab, carriage return and line feed left inside the text after trimming, as well as NUL. Ordinary spaces inside the identifier remain allowed, because registry key names may contain them and some product names might. The message gives the offending character as a U+ code in hexadecimal, because a control character would be invisible if printed raw.

Caching needs one thought. `_prodId` is assigned only when the helper returns, so an exception leaves it null. The next access reads the file again and throws again, or succeeds if the file has been fixed meanwhile. That matches how other read errors already behave.

`GetProductInfoKey` keeps its `ProdId != null` test. It is now always true, but it is harmless and I am not changing that method. The class header comment describes reading the identifier, so I extend it to mention trimming, the default for a blank file and the rejection. The getter's own comment is rewritten to match its new behaviour.

For callers, existing behaviour holds:
- A `prodid` file written as plain "SPM99" still gives "SPM99".
- A missing file still gives "SPM18".
- The program's path building from `app.ProdId` simply receives the cleaned value.

The visible differences are exactly the ones intended:
- Surrounding whitespace is gone.
- A blank file gives "SPM18".
- Malformed content raises `InvalidDataException` instead of producing a strange key.

Tests should pin down several cases:
- "SPM99\r\n" and "  SPM99  " both give "SPM99".
- An empty file and one holding only "\n" both give "SPM18".
- "SPM99\Beta", "SPM99\nSPM18" and a 256-character name each throw `InvalidDataException`.
- A 255-character name is accepted, to fix the boundary.

@@ -1,6 +1,8 @@
 /*
- * Locates the program's own folder, reads a product identifier from a file beside it, and opens
- * per-user registry keys named after that identifier. RedirectClassesKey opens the current user's
+ * Locates the program's own folder, reads a product identifier from a file beside it (trimmed,
+ * with a built-in default when the file is absent or blank, and rejected when it cannot name a
+ * single registry key), and opens per-user registry keys named after that identifier.
+ * RedirectClassesKey opens the current user's
  * Software\Classes key and asks Windows to treat it as HKEY_CLASSES_ROOT for this process, using
  * GetRegistryKeyHandle to reach the native handle.
  */
@@ -26,6 +28,16 @@
 
         private string _prodId;
 
+        /// <summary>
+        /// Product identifier used when the prodid file is absent or holds only whitespace.
+        /// </summary>
+        private const string DefaultProdId = "SPM18";
+
+        /// <summary>
+        /// Longest name Windows accepts for a single registry key.
+        /// </summary>
+        private const int MaxKeyNameLength = 255;
+
         public static string AssemblyDirectory
         {
             get
@@ -42,23 +54,60 @@
         {
             get
             {
-                // Read once and cached; a missing file yields the built-in default, while other
+                // Read once and cached. A missing file, or one holding only whitespace, yields the
+                // built-in default; surrounding whitespace such as a trailing newline is dropped, and
+                // content that cannot name a single registry key raises InvalidDataException. Other
                 // read errors reach the caller.
                 if (_prodId == null)
                 {
                     string filename = Path.Combine(App.AssemblyDirectory, "prodid");
+                    string raw;
                     try
                     {
-                         _prodId = File.ReadAllText(filename);
+                         raw = File.ReadAllText(filename);
                     }
                     catch (FileNotFoundException)
                     {
-                        _prodId = "SPM18";
+                        raw = null;
                     }
+                    _prodId = NormalizeProdId(raw, filename);
                 }
 
                 return _prodId;
             }
+        }
+
+        private static string NormalizeProdId(string raw, string filename)
+        {
+            if (raw == null)
+            {
+                return DefaultProdId;
+            }
+
+            string prodId = raw.Trim();
+            if (prodId.Length == 0)
+            {
+                return DefaultProdId;
+            }
+
+            if (prodId.Length > MaxKeyNameLength)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Product identifier in {0} is longer than {1} characters.",
+                    filename, MaxKeyNameLength));
+            }
+
+            foreach (char c in prodId)
+            {
+                if (c == '\\' || Char.IsControl(c))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Product identifier in {0} contains an invalid character (U+{1:X4}).",
+                        filename, (int)c));
+                }
+            }
+
+            return prodId;
         }
 
         private RegistryKey GetProductInfoKey()
